The names of the round tens, Ten through Ninety, are spelled out twice in the number-to-words converter: once in the switch that names two-digit groups of the whole number, and again in the helper that names the first paise digit. The two lists must match, because a cheque amount such as 12.34 uses both. A typo fixed in one list would quietly leave whole rupees and paise worded differently. The tens names should live in one place that both paths read from. Every amount must still produce exactly the same words as it does today.

Today `tens` names a two-digit string with one large switch. Ten through Nineteen each have a case, and so do the round tens Twenty to Ninety. Any other positive value drops to `default`, which calls `tens` again on the leading digit followed by "0" and joins that result to `ones` of the trailing digit. `tenspaise` holds a second switch that turns a single digit from 1 to 9 into exactly those round tens, with 1 giving "Ten". So the nine words are written out twice. They have to agree, because `translateCents` uses `tenspaise` for the first paise digit, and a currency amount runs both paths in the same sentence.

I want a single table of the round tens names, indexed by the tens digit, for both methods to read. I will use a static readonly String array: "" at index 0, then "Ten" through "Ninety". The empty entry at index 0 matches the fact that neither method has a name for a zero tens digit. The array lives at the top of the class, with a short comment explaining why it exists.

In `tens` I keep the teens switch, Eleven to Nineteen, since those words are irregular and used only here. The round tens leave the switch. Case 10 goes as well, so "Ten" has one home instead of sitting both in the switch and in the table. The `default` branch first checks for a value from 10 to 90 that is a multiple of ten and reads `tensNames[digt / 10]`. Otherwise it keeps the old `digt > 0` split, unchanged. A value of 0 still leaves `name` as "". The recursive call `tens(digit.Substring(0, 1) + "0")` always passes a string whose value is a round ten or 0, so it now lands in the table branch or in the empty case and never recurses a second time. That is the same depth as before.

`tenspaise` shrinks to the `Convert.ToInt32` call and one range check, returning `tensNames[digt]` for 1 to 9 and "" otherwise. That matches the old switch, which had no case for 0 and therefore returned "". The doc comments on both methods need updating. The one on `tens` says teens and multiples of ten come from "the table", which becomes misleading once there is a real shared table and a separate switch. The one on `tenspaise` should say where its names now come from.

The code suggests an alternative: make `tenspaise(digit)` simply return `tens(digit + "0")`. It looks neater, but it changes how bad input fails. For a character such as "+", `tenspaise` today throws from `Convert.ToInt32("+")`, and `changeToWords` catches that and returns an empty string. `Convert.ToInt32("+0")` parses as 0, so the delegated version would return "" and the conversion would carry on with a partial result. A fraction like "+5" can reach `translateCents`, because `Convert.ToDouble` accepts it and it is greater than 0. So I keep each method's own `Convert.ToInt32` on its own argument, and only the lookup is shared. Every input that throws now will still throw at the same call.

I also looked at turning `ones` and the teens into arrays. That would be more churn without removing any duplication. `ones` has no twin, and the teens appear only once. The goal is to remove the repeated list, not to rewrite every switch in the class.

Worked examples. Under the present lines, `tens("40")` hits `case 40` and returns "Forty". Under the new lines it falls to `default`, passes the range and multiple-of-ten check, and returns `tensNames[4]`, which is "Forty". For "45", the old code splits into `tens("40")` + " " + `ones("5")`. The new code fails the round-tens check, takes the same split, and the inner `tens("40")` reads the table, so the result is still "Forty Five". For "05", both versions reach the split with `tens("00")` returning "", giving " Five", which `translateWholeNumber` trims. For the currency input 12.34, `translateCents("34")` calls `tenspaise("3")`, which returns "Thirty" from the old switch and `tensNames[3]` from the new code. Either way the sentence is "Twelve and Thirty Four Paise Only" with the same spacing.

Edge cases to check: "10" must still be "Ten" even though its case is gone, and it is, through `tensNames[1]`. "-0" reaches `tens` because `translateWholeNumber` only rejects values below zero. `Convert.ToInt32("-0")` is 0, so it still gives "". A `digt` of 95 or 100 cannot take the table branch, because the range check stops at 90 and requires a multiple of ten. A two-character string can't reach 100 anyway. `tenspaise` with a digit outside 1 to 9 still returns "", and an index outside the array is impossible because of the range check.

Callers are unaffected. The class is used for cheque amounts through `changeCurrencyToWords` with doubles and strings. Every method signature stays the same, and the new field is private. No public name changes and no output text moves.

A test should pin the full set of round tens through both paths. Whole amounts 10, 20 through 90 should each produce "<Name> Only" with the same spacing as today. Fractions .10 through .90 should produce the matching Paise words. A few mixed cases such as 45, 1000, 12.34 and 99.999 should be compared against today's output, including the doubled spaces. One more case should confirm that a string amount with a "+" fraction still returns an empty string.

@@ -15,6 +15,15 @@
 {
     public class NumberToEnglish
     {
+        // Names of the round tens, indexed by the tens digit, shared by tens and tenspaise so the
+        // whole-number and paise wordings cannot drift apart. Index 0 is empty because a zero tens
+        // digit has no name of its own.
+        private static readonly String[] tensNames =
+        {
+            "", "Ten", "Twenty", "Thirty", "Forty",
+            "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+
         public NumberToEnglish()
         {
 
@@ -188,8 +197,9 @@
             return word.Trim();
         }//private String translateWholeNumber(String number)
         /// <summary>
-        /// Exact teens and multiples of ten come from the table, and other values split into a tens
-        /// word plus a ones word, so "45" becomes tens("40") + " " + ones("5") = "Forty Five". "00"
+        /// Eleven to Nineteen come from the switch and round tens from Ten to Ninety from
+        /// tensNames, and other values split into a tens word plus a ones word, so "45" becomes
+        /// tens("40") + " " + ones("5") = "Forty Five". "00"
         /// gives an empty string, and "05" gives " Five", whose leading space translateWholeNumber
         /// trims.
         /// </summary>
@@ -199,9 +209,6 @@
             String name = null;
             switch (digt)
             {
-                case 10:
-                    name = "Ten";
-                    break;
                 case 11:
                     name = "Eleven";
                     break;
@@ -229,33 +236,15 @@
                 case 19:
                     name = "Nineteen";
                     break;
-                case 20:
-                    name = "Twenty";
-                    break;
-                case 30:
-                    name = "Thirty";
-                    break;
-                case 40:
-                    name = "Forty";
-                    break;
-                case 50:
-                    name = "Fifty";
-                    break;
-                case 60:
-                    name = "Sixty";
-                    break;
-                case 70:
-                    name = "Seventy";
-                    break;
-                case 80:
-                    name = "Eighty";
-                    break;
-                case 90:
-                    name = "Ninety";
-                    break;
                 default:
                     name = "";
-                    if (digt > 0)
+                    // Round tens from Ten to Ninety come from the shared table; any other positive
+                    // value splits into its round tens and its ones digit.
+                    if (digt >= 10 && digt <= 90 && digt % 10 == 0)
+                    {
+                        name = tensNames[digt / 10];
+                    }
+                    else if (digt > 0)
                     {
                         name = tens(digit.Substring(0, 1) + "0") + " " + ones(digit.Substring(1));
                     }
@@ -307,45 +296,14 @@
             return name;
         }//private String ones(String digit)
         /// <summary>
-        /// Names the first paise digit as a multiple of ten, so "3" becomes "Thirty". It returns an
-        /// empty string for 0, a value translateCents never passes because it names a leading 0
-        /// "Zero" itself.
+        /// Names the first paise digit as a multiple of ten from tensNames, so "3" becomes
+        /// "Thirty". It returns an empty string for 0, a value translateCents never passes because
+        /// it names a leading 0 "Zero" itself.
         /// </summary>
         private String tenspaise(String digit)
         {
             int digt = Convert.ToInt32(digit);
-            String name = "";
-            switch (digt)
-            {
-                case 1:
-                    name = "Ten";
-                    break;
-                case 2:
-                    name = "Twenty";
-                    break;
-                case 3:
-                    name = "Thirty";
-                    break;
-                case 4:
-                    name = "Forty";
-                    break;
-                case 5:
-                    name = "Fifty";
-                    break;
-                case 6:
-                    name = "Sixty";
-                    break;
-                case 7:
-                    name = "Seventy";
-                    break;
-                case 8:
-                    name = "Eighty";
-                    break;
-                case 9:
-                    name = "Ninety";
-                    break;
-            }
-            return name;
+            return (digt >= 1 && digt <= 9) ? tensNames[digt] : "";
 
         }//private String tenspaise(String digit)
 
